A needle type can be stored with any of its settings absent, and each getter then just returns null. Code that is about to use a needle has to read every property it depends on and compare each with null, and it is easy to forget one. We want to ask the needle type itself which of its settings have no value, by name, and to limit the question to the dimensions and fittings, the penetration settings, the aspirate settings or the dispense settings. The existing properties must keep returning exactly what they return today.

Each setting on this class is a separate lookup. NeedleLength, Gauge, PenVelMax, AspirateDef and the others all call TryGetValue with a string and give null when the lookup fails. That is a sensible contract for a single property, because a missing length is not confused with a zero length. It says nothing about the needle type as a whole, though, and the whole is what matters to anyone about to use it for a step.

The consequences show up late. NeedleFlangeType_Enum hands NeedleFlangeType.ToString() to Enum.Parse, and for an absent number that string is empty, so the parse throws an ArgumentException that does not say which setting was absent. A missing Quantity is quieter still: the null travels on until something dereferences it. In both cases the useful fact, the name of the absent setting, was known here and got lost.

So the class needs to answer one question: which settings have no value. I want the answer as a list of names, because a plain yes or no would send the caller back to comparing properties one at a time. The natural name for each is the key under which it is looked up, which is also the name of its property, so the same word works in a message, in stored data and in code.

One undivided list would be too blunt. The comments already describe aspirate and dispense as parallel sets of maximum, default and default delay, and the penetration values as entries that may be missing on their own. A caller that only aspirates should not be told about DispenseMax. I therefore let the caller pick groups through a flags enum, NeedleSettingGroups, with Geometry, Penetration, Aspirate and Dispense as separate bits and All as their union, 15.

The groups follow the order of the properties. Geometry takes seven: NeedleLength, PointStyle, Gauge, NeedleOutDia, NeedleInnerDia, NeedleFlangeType and NeedleCoating. Penetration takes PenDepthMax, PenVelMax, PenVelDef and BottomSense. Aspirate and Dispense take three each. BottomSense is the one that calls for judgement; it sits right after the penetration values and probably concerns the same downward movement, so I put it there. IsImmutable and IsEmbeddedResource describe the record and not the needle, so they belong to no group, and the enum comment says so.

The names in the report and the strings in the getters must not drift apart. If the report spelled "PenVelDef" a second time, a typing slip would name a setting that does not exist, and the compiler would accept it. I give each of the seventeen keys one private constant and use it both in the getter and in the report. The constants hold exactly the strings the getters pass today, so stored data is looked up under the same keys as before.

I considered a table of keys per group with a loop calling TryGetValue for each. It would be shorter, but the lookup is typed: the getters ask for Quantity, int, string or bool. Asking for object instead might behave differently in the base class, and I would have to check that before relying on it. Going through the existing properties avoids the question, because the report then says a setting is missing exactly when its property gives null.

That choice also settles a small corner. If a lookup succeeds but yields a null Quantity or string, the property returns null and the report names it. For a caller this is the right answer, since there is nothing to use either way. The check takes its value as object, so a nullable int or bool without a value arrives as a plain null, and any equality operator that Quantity may define plays no part.

Take a needle type with AspirateMax and AspirateDef stored and no AspirateDelayDef. Today a caller reads three properties, gets two quantities and a null, and has to work out which one the null came from. With the new method, GetMissingSettings(NeedleSettingGroups.Aspirate) returns a list with the single entry "AspirateDelayDef". If the dispense entries are absent as well, that call still returns only the one name, while Aspirate | Dispense returns it followed by "DispenseMax", "DispenseDef" and "DispenseDelayDef".

As a second example, take BottomSense stored as false and NeedleFlangeType stored as 0. Today the properties return false and 0, and they still do. Neither is reported, because false and zero are stored values. That distinction matters here, since the comment on BottomSense states that null means no entry and not false. A report based on default values would get both of these wrong.

The method reports absence and nothing more. A NeedleFlangeType of 99 has no named member in the options, but it is a stored number, so it does not appear in the list. Whether such a number is acceptable is a different question with a different answer for the caller, and mixing it in would make the word missing untrue. The enum getters keep their present behaviour, including the exception for an absent number.

I make it a method and not a property, because it does a lookup per setting on every call and takes an argument. It returns a new list each time, so a caller may sort or extend the result without affecting anyone else. None gives an empty list, and so does a fully stored needle type. Names come out in a fixed order, geometry first and dispense last, whatever order the flags are combined in. That keeps any message built from the list stable.

For anyone using the class now, nothing is different: property names and types are the same, and the type string NeedleType_80Description, which the program also keeps as a constant of its own, is not involved. The additions visible from outside are the enum and the method. I do not make the getters or the enum getters consult the report, because some callers may well accept a partly filled needle type, and refusing one is their decision.

A test should start from an instance with nothing stored and expect All to return seventeen names in order, with each single group returning its own seven, four, three and three. Storing one setting at a time should then make exactly that name disappear, which would catch a key paired with the wrong property. Beyond that I would pin down false and zero counting as present, None returning an empty list, and each getter still finding a value stored under its literal key. How a test fills an instance depends on the base class and still has to be checked.

@@ -4,6 +4,7 @@
  * lookup fails, so no value can be assumed present. The point style, flange type and coating
  * numbers also have _Enum getters that map the number onto a nested enum by position. The
  * DriverModelObject attribute and TypeName share the key NeedleType_80Description.
+ * GetMissingSettings names the needle settings that have no value, for chosen groups of them.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -18,6 +19,27 @@
 	public class NeedleType_80 : DynamicModule
 	{
 		#region Fields
+		/// <summary>
+		/// Keys of the needle settings, shared by the getters and GetMissingSettings. They are the
+		/// names used in stored data, and each equals the name of its property.
+		/// </summary>
+		private const string NeedleLengthKey = "NeedleLength";
+		private const string PointStyleKey = "PointStyle";
+		private const string GaugeKey = "Gauge";
+		private const string NeedleOutDiaKey = "NeedleOutDia";
+		private const string NeedleInnerDiaKey = "NeedleInnerDia";
+		private const string NeedleFlangeTypeKey = "NeedleFlangeType";
+		private const string NeedleCoatingKey = "NeedleCoating";
+		private const string PenDepthMaxKey = "PenDepthMax";
+		private const string PenVelMaxKey = "PenVelMax";
+		private const string PenVelDefKey = "PenVelDef";
+		private const string BottomSenseKey = "BottomSense";
+		private const string AspirateMaxKey = "AspirateMax";
+		private const string AspirateDefKey = "AspirateDef";
+		private const string AspirateDelayDefKey = "AspirateDelayDef";
+		private const string DispenseMaxKey = "DispenseMax";
+		private const string DispenseDefKey = "DispenseDef";
+		private const string DispenseDelayDefKey = "DispenseDelayDef";
 	
 		#endregion
 	
@@ -62,7 +84,7 @@
 		/// <summary>
 		/// Returns null, not zero, when no NeedleLength value is stored.
 		/// </summary>
-		public Quantity NeedleLength { get { Quantity NeedleLength; return TryGetValue<Quantity>("NeedleLength", out NeedleLength) ? NeedleLength : null; } }
+		public Quantity NeedleLength { get { Quantity NeedleLength; return TryGetValue<Quantity>(NeedleLengthKey, out NeedleLength) ? NeedleLength : null; } }
 		
 		/// <summary>
 		/// Values run 0 to 10 by declaration order; adding a member anywhere but the end shifts the
@@ -79,16 +101,16 @@
 		/// <summary>
 		/// Raw integer used by PointStyle_Enum.
 		/// </summary>
-		public int? PointStyle { get { int PointStyle; return TryGetValue<int>("PointStyle", out PointStyle) ? PointStyle : (int?)null; } }
+		public int? PointStyle { get { int PointStyle; return TryGetValue<int>(PointStyleKey, out PointStyle) ? PointStyle : (int?)null; } }
 		
 		/// <summary>
 		/// Stored and returned as a string.
 		/// </summary>
-		public string Gauge { get { string Gauge; return TryGetValue<string>("Gauge", out Gauge) ? Gauge : null; } }
-		
-		public Quantity NeedleOutDia { get { Quantity NeedleOutDia; return TryGetValue<Quantity>("NeedleOutDia", out NeedleOutDia) ? NeedleOutDia : null; } }
-		
-		public Quantity NeedleInnerDia { get { Quantity NeedleInnerDia; return TryGetValue<Quantity>("NeedleInnerDia", out NeedleInnerDia) ? NeedleInnerDia : null; } }
+		public string Gauge { get { string Gauge; return TryGetValue<string>(GaugeKey, out Gauge) ? Gauge : null; } }
+		
+		public Quantity NeedleOutDia { get { Quantity NeedleOutDia; return TryGetValue<Quantity>(NeedleOutDiaKey, out NeedleOutDia) ? NeedleOutDia : null; } }
+		
+		public Quantity NeedleInnerDia { get { Quantity NeedleInnerDia; return TryGetValue<Quantity>(NeedleInnerDiaKey, out NeedleInnerDia) ? NeedleInnerDia : null; } }
 		
 		/// <summary>
 		/// Values 0 to 22 by position, e.g. F_5 is 3 and Glue is 9.
@@ -100,7 +122,7 @@
         /// </summary>
         public NeedleFlangeTypeOptions NeedleFlangeType_Enum { get { return (NeedleFlangeTypeOptions) System.Enum.Parse(typeof(NeedleFlangeTypeOptions), NeedleFlangeType.ToString()); } }	
 
-		public int? NeedleFlangeType { get { int NeedleFlangeType; return TryGetValue<int>("NeedleFlangeType", out NeedleFlangeType) ? NeedleFlangeType : (int?)null; } }
+		public int? NeedleFlangeType { get { int NeedleFlangeType; return TryGetValue<int>(NeedleFlangeTypeKey, out NeedleFlangeType) ? NeedleFlangeType : (int?)null; } }
 		
 		/// <summary>
 		/// Values 0 to 8 by position; NoCoating is 1, separate from NotSpecified at 0.
@@ -112,40 +134,89 @@
         /// </summary>
         public NeedleCoatingOptions NeedleCoating_Enum { get { return (NeedleCoatingOptions) System.Enum.Parse(typeof(NeedleCoatingOptions), NeedleCoating.ToString()); } }	
 
-		public int? NeedleCoating { get { int NeedleCoating; return TryGetValue<int>("NeedleCoating", out NeedleCoating) ? NeedleCoating : (int?)null; } }
+		public int? NeedleCoating { get { int NeedleCoating; return TryGetValue<int>(NeedleCoatingKey, out NeedleCoating) ? NeedleCoating : (int?)null; } }
 		
 		/// <summary>
 		/// Each penetration limit and default is its own entry and may be missing on its own.
 		/// </summary>
-		public Quantity PenDepthMax { get { Quantity PenDepthMax; return TryGetValue<Quantity>("PenDepthMax", out PenDepthMax) ? PenDepthMax : null; } }
-		
-		public Quantity PenVelMax { get { Quantity PenVelMax; return TryGetValue<Quantity>("PenVelMax", out PenVelMax) ? PenVelMax : null; } }
-		
-		public Quantity PenVelDef { get { Quantity PenVelDef; return TryGetValue<Quantity>("PenVelDef", out PenVelDef) ? PenVelDef : null; } }
+		public Quantity PenDepthMax { get { Quantity PenDepthMax; return TryGetValue<Quantity>(PenDepthMaxKey, out PenDepthMax) ? PenDepthMax : null; } }
+		
+		public Quantity PenVelMax { get { Quantity PenVelMax; return TryGetValue<Quantity>(PenVelMaxKey, out PenVelMax) ? PenVelMax : null; } }
+		
+		public Quantity PenVelDef { get { Quantity PenVelDef; return TryGetValue<Quantity>(PenVelDefKey, out PenVelDef) ? PenVelDef : null; } }
 		
 		/// <summary>
 		/// A null result means no entry, not false.
 		/// </summary>
-		public bool? BottomSense { get { bool BottomSense; return TryGetValue<bool>("BottomSense", out BottomSense) ? BottomSense : (bool?)null; } }
+		public bool? BottomSense { get { bool BottomSense; return TryGetValue<bool>(BottomSenseKey, out BottomSense) ? BottomSense : (bool?)null; } }
 		
 		/// <summary>
 		/// Aspirate and dispense settings each follow the same pattern of maximum, default and
 		/// default delay, each a separately keyed Quantity.
 		/// </summary>
-		public Quantity AspirateMax { get { Quantity AspirateMax; return TryGetValue<Quantity>("AspirateMax", out AspirateMax) ? AspirateMax : null; } }
-		
-		public Quantity AspirateDef { get { Quantity AspirateDef; return TryGetValue<Quantity>("AspirateDef", out AspirateDef) ? AspirateDef : null; } }
-		
-		public Quantity AspirateDelayDef { get { Quantity AspirateDelayDef; return TryGetValue<Quantity>("AspirateDelayDef", out AspirateDelayDef) ? AspirateDelayDef : null; } }
-		
-		public Quantity DispenseMax { get { Quantity DispenseMax; return TryGetValue<Quantity>("DispenseMax", out DispenseMax) ? DispenseMax : null; } }
-		
-		public Quantity DispenseDef { get { Quantity DispenseDef; return TryGetValue<Quantity>("DispenseDef", out DispenseDef) ? DispenseDef : null; } }
+		public Quantity AspirateMax { get { Quantity AspirateMax; return TryGetValue<Quantity>(AspirateMaxKey, out AspirateMax) ? AspirateMax : null; } }
+		
+		public Quantity AspirateDef { get { Quantity AspirateDef; return TryGetValue<Quantity>(AspirateDefKey, out AspirateDef) ? AspirateDef : null; } }
+		
+		public Quantity AspirateDelayDef { get { Quantity AspirateDelayDef; return TryGetValue<Quantity>(AspirateDelayDefKey, out AspirateDelayDef) ? AspirateDelayDef : null; } }
+		
+		public Quantity DispenseMax { get { Quantity DispenseMax; return TryGetValue<Quantity>(DispenseMaxKey, out DispenseMax) ? DispenseMax : null; } }
+		
+		public Quantity DispenseDef { get { Quantity DispenseDef; return TryGetValue<Quantity>(DispenseDefKey, out DispenseDef) ? DispenseDef : null; } }
 		
 		/// <summary>
 		/// Returns null when the entry is absent, like every other getter here.
 		/// </summary>
-		public Quantity DispenseDelayDef { get { Quantity DispenseDelayDef; return TryGetValue<Quantity>("DispenseDelayDef", out DispenseDelayDef) ? DispenseDelayDef : null; } }
+		public Quantity DispenseDelayDef { get { Quantity DispenseDelayDef; return TryGetValue<Quantity>(DispenseDelayDefKey, out DispenseDelayDef) ? DispenseDelayDef : null; } }
+		
+		/// <summary>
+		/// Groups of needle settings, combinable as flags and never stored. IsImmutable and
+		/// IsEmbeddedResource describe the record, not the needle, and belong to no group.
+		/// </summary>
+		[System.Flags]
+		public enum NeedleSettingGroups { None = 0, Geometry = 1, Penetration = 2, Aspirate = 4, Dispense = 8, All = 15 }
+
+		/// <summary>
+		/// Names the settings in the given groups whose property returns null, in a fixed order; the
+		/// list is empty when none is missing. A stored false or 0 counts as present, and so does a
+		/// number that has no matching enum member.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetMissingSettings(NeedleSettingGroups groups)
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if ((groups & NeedleSettingGroups.Geometry) != 0)
+			{
+				AddIfMissing(missing, NeedleLengthKey, NeedleLength);
+				AddIfMissing(missing, PointStyleKey, PointStyle);
+				AddIfMissing(missing, GaugeKey, Gauge);
+				AddIfMissing(missing, NeedleOutDiaKey, NeedleOutDia);
+				AddIfMissing(missing, NeedleInnerDiaKey, NeedleInnerDia);
+				AddIfMissing(missing, NeedleFlangeTypeKey, NeedleFlangeType);
+				AddIfMissing(missing, NeedleCoatingKey, NeedleCoating);
+			}
+			if ((groups & NeedleSettingGroups.Penetration) != 0)
+			{
+				AddIfMissing(missing, PenDepthMaxKey, PenDepthMax);
+				AddIfMissing(missing, PenVelMaxKey, PenVelMax);
+				AddIfMissing(missing, PenVelDefKey, PenVelDef);
+				AddIfMissing(missing, BottomSenseKey, BottomSense);
+			}
+			if ((groups & NeedleSettingGroups.Aspirate) != 0)
+			{
+				AddIfMissing(missing, AspirateMaxKey, AspirateMax);
+				AddIfMissing(missing, AspirateDefKey, AspirateDef);
+				AddIfMissing(missing, AspirateDelayDefKey, AspirateDelayDef);
+			}
+			if ((groups & NeedleSettingGroups.Dispense) != 0)
+			{
+				AddIfMissing(missing, DispenseMaxKey, DispenseMax);
+				AddIfMissing(missing, DispenseDefKey, DispenseDef);
+				AddIfMissing(missing, DispenseDelayDefKey, DispenseDelayDef);
+			}
+			return missing;
+		}
+
+		private static void AddIfMissing(System.Collections.Generic.List<string> missing, string key, object value) { if (value == null) { missing.Add(key); } }
 		
 		#endregion
 	}
